On a stored article-to-SKU link, Sku, ArticleName and UserName are values read alongside the link, not part of it. Yet assigning any of them goes through the change-tracking base exactly like a change to the link itself, even though ArticleName and UserName sit under a NonTrackingProperties heading. Refreshing a display name can therefore make an untouched mapping look modified.

Assigning these three should only store the value and no longer register or announce a change through the base. ArticleId, AmazonSku and UserId must stay tracked. Property names, types and column mappings must stay as they are, and the comments should match the behaviour.

The aggregate mixes two kinds of data. ArticleId, AmazonSku and UserId describe the link itself. Sku, ArticleName and UserName are read alongside it so that a user sees something more useful than keys. The header comment states that every setter goes through SetField of the change-tracking base, and the setters of Sku, ArticleName and UserName do exactly that.

That contradicts the class's own structure. ArticleName and UserName sit in a region called NonTrackingProperties, yet their setters are `SetField(ref _articleName, value)` and `SetField(ref _userName, value)`. The region name states the intention, and the setters do the opposite. Since SetField belongs to a base named ChangeTrackableBase, a new value passed through it is probably recorded as a modification of the aggregate.

Sku has the same problem, although it stands between ArticleId and AmazonSku instead of in that region. Its comment says that it comes from the joined article table and is null when the article row is missing. A value from another table cannot be a change to the link, so fixing only the two names would leave a third way to produce the same false change.

Take a mapping whose ArticleName is null because no description row matched, and assign "Schraube" to it. Today `SetField(ref _articleName, value)` receives the old null and the new "Schraube", so the base sees a difference on an aggregate whose link is untouched. With a plain assignment, `_articleName` becomes "Schraube", the getter returns it, and the base is never called. The visible value is the same in both cases, and only the tracking side effect goes away.

Now take a mapping whose AmazonSku goes from "AB-1" to "AB-2". That is a real change to the link, and it must reach SetField before and after this work. If UserName is then set from "anna" to "Anna", today's code passes a second difference to the base, while the new setter only stores the text. The aggregate then counts as changed because of AmazonSku alone, which is the correct reason.

The simplest remedy is to assign the backing field directly in these three setters. I considered keeping SetField and resetting the tracking state afterwards, but that could also wipe a genuine pending change to AmazonSku or UserId. It would also depend on reset behaviour in the base that I would have to check first. A helper method in this class would only wrap a single assignment, so it would add a name without adding meaning.

Making the three properties read-only is not an option. MappingViewModel writes ArticleName, Sku and UserName through to the aggregate, and the module tests set ArticleName and UserName in an object initializer. All three therefore keep their public setters, their types and their Column attributes, so those callers still compile and read back what they wrote.

I want Sku to move into the NonTrackingProperties region, because an untracked setter between two tracked ones would invite someone to "correct" it later. Its Column attribute still says cArtNr and its name does not change, so a mapping by column name is unaffected. Code that depends on the declaration order of properties would notice the move, but that is unlikely when every property carries a column name. I also group the backing fields the same way, so the split is clear from the top of the class.

One consequence needs checking. SetField probably also raises a property-changed notification, and a direct assignment raises none. MappingViewModel exposes the aggregate through its MappingAggregate property, so a view could in principle bind to the aggregate's ArticleName directly and would then no longer refresh on assignment. Bindings probably go to the view model's own properties, but I would confirm that before relying on it. If a direct binding exists, it should move to the view model, because bringing SetField back would bring the false change back too.

The comments have to follow the behaviour. The header's claim about every setter becomes false, so it should name the three tracked properties and explain why the other three are different. The region needs a short statement of the rule for anyone who adds another joined column later. UserName has no summary at all today, so it gets one that says it is for display and that the stored link holds only the user's key.

A test should start from an aggregate whose tracking state is clean, assign new values to Sku, ArticleName and UserName, and assert that each getter returns the new value while the base still reports no change. A second test should change ArticleId, AmazonSku and UserId one at a time and assert that each one is reported, so that nobody can satisfy the first test by switching tracking off altogether. A mixed case, with AmazonSku changed first and ArticleName afterwards, should show that the pending change survives. Assigning null to the three display values belongs in the first test too, since null is a legitimate value for Sku and ArticleName.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored link between an article and an Amazon seller SKU for a user, plus the article
- * and user names read alongside it. Every setter goes through SetField of the change-tracking
- * base. Each Column attribute names the result column, or alias, that the repository's queries
- * select for that property.
+ * and user names read alongside it. The setters of the link's own values (ArticleId, AmazonSku
+ * and UserId) go through SetField of the change-tracking base. Sku, ArticleName and UserName are
+ * only read alongside the link, so their setters assign the field directly and never count as a
+ * change to the link. Each Column attribute names the result column, or alias, that the
+ * repository's queries select for that property.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using CYLATRO.Shared.ChangeTracking;
@@ -13,10 +15,13 @@
         {
             #region Membervariables
 
+            // The stored link itself, tracked
             private int _articleId;
             private string _amazonSku;
+            private int _userId;
+
+            // Read alongside the link for display, not tracked
             private string _sku;
-            private int _userId;
             private string _articleName;
             private string _userName;
             #endregion
@@ -34,16 +39,6 @@
             {
                 get => _articleId;
                 set => SetField(ref _articleId, value);
-            }
-
-            /// <summary>
-            /// Comes from the joined article table and is null when the article row is missing.
-            /// </summary>
-            [Column("cArtNr", TypeName = "nvarchar")]
-            public string Sku
-            {
-                get => _sku;
-                set => SetField(ref _sku, value);
             }
 
             [Column("cSellerSKU", TypeName = "nvarchar")]
@@ -70,22 +65,41 @@
 
             #region NonTrackingProperties
 
+            // These values belong to other tables and are not part of the stored link. Their
+            // setters must not call SetField, otherwise refreshing a display value would mark
+            // an unchanged link as modified.
+
+            /// <summary>
+            /// Comes from the joined article table and is null when the article row is missing.
+            /// Setting it does not count as a change to the link.
+            /// </summary>
+            [Column("cArtNr", TypeName = "nvarchar")]
+            public string Sku
+            {
+                get => _sku;
+                set => _sku = value;
+            }
+
             /// <summary>
             /// Comes from an alias in the repository's queries and is null when no description row
-            /// matched.
+            /// matched. Setting it does not count as a change to the link.
             /// </summary>
             [Column("articleName", TypeName = "nvarchar")]
             public string ArticleName
             {
                 get => _articleName;
-                set => SetField(ref _articleName, value);
+                set => _articleName = value;
             }
 
+            /// <summary>
+            /// Display name read alongside the link, which itself holds only the user's key.
+            /// Setting it does not count as a change to the link.
+            /// </summary>
             [Column("userName", TypeName = "nvarchar")]
             public string UserName
             {
                 get => _userName;
-                set => SetField(ref _userName, value);
+                set => _userName = value;
             }
 
             #endregion
